When the domino countdown runs out while dominoes are still flying or a board-completion popup is open, the panel is cleared at once and the progress the sequence still depends on is reset. A board that ends mid-line can then show a prize popup it never earned, and a line that really finished can lose its amount. The running sequence should finish with the progress of its own spin, and the panel should be cleared once it is over. With nothing playing, the countdown should clear the panel immediately, as it does today.

OnTimerCompleted calls DeInitPanel unconditionally. DeInitPanel disables the panel, sets both _currentProgress and _newProgress to zero and resets the panel contents. That is fine between spins, but the countdown is independent of what Run is doing. Run is an async void method that holds the awaiter across a chain of awaits, so the timer can complete in any of those gaps and change the state the rest of the sequence is about to read.

The damage shows at the prize check. After the earlier popups, Run tests _currentProgress % DominoConstants.DominoesAmountInLine == 0 to decide whether a line has ended. Once the timer has zeroed the progress, that test is true for any line length, because zero is a multiple of everything. The branch then asks GetWinAmount for the amount, shows the prize popup and sends SlotEvents.Win, all on the strength of a reset rather than a finished line.

Take a line length of 20, purely as an illustration, and a board that ends at progress 10. Normally 10 % 20 is 10 and there is no prize. If the countdown ends while the map popup is open, the present lines compute 0 % 20, which is 0, so the player gets a prize popup and a win event. At progress 20 the branch is right to run, but _newProgress is zero by then, and since GetWinAmount probably looks up the multiplier by that value, the finished line most likely shows and reports 0. With the clear held back, the first case still computes 10 and skips the prize, and the second still looks up 20.

One way out is to copy the progress into locals at the start of the sequence and pass them to the check and to GetWinAmount. That would mend the numbers but not the panel: DeInitPanel would still hide and empty it while dominoes are flying towards it, and the increment action after the popups would then run on a panel that has already been reset. Postponing the clear covers both with one rule, so I prefer it. Stopping the timer during the sequence would also work in principle, but it would alter the countdown itself, which is not what is wrong here.

So Run marks a sequence as running right after awaiter.AddRef(), and OnTimerCompleted checks that mark. If a sequence is running it only records that a clear is owed; otherwise it calls DeInitPanel straight away. I keep the check in OnTimerCompleted and not in DeInitPanel, because the timer is the caller that can arrive at an arbitrary moment, and any other caller of DeInitPanel should keep its immediate effect.

The owed clear belongs in the finally block, since Run has several exits: an early return when there are no dominoes, the normal end, and a cancellation that the catch absorbs. It goes before awaiter.Release(), so whatever the release lets continue already finds the panel cleared and the progress at zero. Doing it afterwards could let a following stop read the old progress first.

Cancellation needs one extra decision. When the machine's token is cancelled, the scene is probably being torn down, and touching the panel from a finally block at that point has no value and may be unsafe. In that case I drop the owed clear but still reset both marks. The visible consequence of the whole change is that the panel may stay on screen a little past the countdown, until the popups close. On a stop with no dominoes the mark is set and taken back without an await in between, so the timer hardly has a chance to be postponed there.

A test should complete the timer while the map popup's task is pending, with progress inside a line, and assert that no SlotEvents.Win is sent and that the panel is reset once the sequence ends. A second should do the same at an exact multiple of the line length and expect the checkpoint's amount in the event. A third should complete the timer with nothing running and expect an immediate reset, and a fourth should cancel mid-sequence and check that the awaiter is released without the postponed clear running.

@@ -79,6 +79,16 @@
         /// progressive, ParseProgressiveStates resets the panel to empty.
         /// </summary>
         private bool _isFeatureEnabled;
+        /// <summary>
+        /// True while Run plays its animation and popup sequence, which reads both progress values
+        /// between awaits.
+        /// </summary>
+        private bool _isSequenceRunning;
+        /// <summary>
+        /// Set when the timer completes during a running sequence; EndSequence then clears the
+        /// panel.
+        /// </summary>
+        private bool _isPanelClearPending;
 
         /// <summary>
         /// Maps a checkpoint coordinate (a progress value) to its average-bet multiplier, filled
@@ -158,12 +168,22 @@
             InitProgress(current);
 
             // The countdown starts only after the panel is loaded; when it completes,
-            // OnTimerCompleted clears the panel.
+            // OnTimerCompleted clears the panel, or leaves that to the end of a running sequence.
             _timer.Start();
         }
 
+        /// <summary>
+        /// The timer can complete at any moment, so the clear is postponed while a sequence still
+        /// needs the panel and the progress values.
+        /// </summary>
         private void OnTimerCompleted()
         {
+            if (_isSequenceRunning)
+            {
+                _isPanelClearPending = true;
+                return;
+            }
+
             DeInitPanel();
         }
 
@@ -215,6 +235,23 @@
         }
 
         /// <summary>
+        /// Marks the sequence as finished and performs the clear the timer asked for meanwhile. A
+        /// cancelled machine skips the clear, since its scene is going away.
+        /// </summary>
+        private void EndSequence()
+        {
+            var needClear = _isPanelClearPending && !MachineEnvironment.CancellationTokenSource.IsCancellationRequested;
+
+            _isSequenceRunning = false;
+            _isPanelClearPending = false;
+
+            if (needClear)
+            {
+                DeInitPanel();
+            }
+        }
+
+        /// <summary>
         /// Runs only while the dictionary is empty, so the multipliers come from the first active
         /// state seen. Only COLLECT_AVG_BET_MULTIPLIER_PRIZE checkpoints are kept, and the first
         /// one for each coordinate wins. A value that fails int.TryParse is stored as 0, which
@@ -293,6 +330,8 @@
             ParseProgressiveStates(GameStateMachine.Stop.CurrentResponse);
 
             awaiter.AddRef();
+            // From here until EndSequence a completed timer does not touch the panel or progress.
+            _isSequenceRunning = true;
             try
             {
                 var dominoesStartPositions = GetDominoesStartPositions();
@@ -326,6 +365,7 @@
                     if (_currentProgress % DominoConstants.DominoesAmountInLine == 0)
                     {
                         ThrowIfCancellationRequested();
+                        // Progress still belongs to this spin, even if the timer has completed.
                         var winAmount = GetWinAmount();
                         await ShowPrizePopup(winAmount);
                         _eventAggregator.SendMessage(new SlotEvents.Win(winAmount, 0));
@@ -343,6 +383,8 @@
             }
             finally
             {
+                // A postponed clear runs before the release, so the next stop sees it done.
+                EndSequence();
                 awaiter.Release();
             }
         }
